Every conversion of an export document hands out fresh random identifiers, so converting the same document twice gives two outputs that never match, although nothing in the input has changed. That makes it impossible to compare a converted document with an earlier result, or to check a whole conversion against a stored expectation. Callers of Convert should be able to ask for repeatable identifiers, so that the same input text always yields the same ones, while different documents still get different ones. Existing calls must keep compiling and keep getting random identifiers as they do today.

The converter needs identifiers in four situations: one for each Proc, one for each attribute whose value moves into a layer entry, and two for an end event, for its Finish and its Update action. In all four places the code calls Guid.NewGuid directly. The comment at the Proc even states the consequence: converting the same input twice gives different identifiers. That is right as a default, but there is no way to ask for anything else.

The trouble shows as soon as somebody wants to compare results. Take a document with one Proc that holds a Line with LineRule="x". Today the first run writes one 32-digit value into the Guid attribute of the Proc and another into LineRule, and a second run writes two unrelated values. A plain text comparison reports a difference at each of them, and a real difference in the conversion drowns among them.

I want the choice to sit with the caller, because random identifiers are still the sensible default. The string-only Convert is called with the OuterXml of a document, and a test loads its result into another document. Both must go on compiling and go on getting what they get now. So I keep that signature and let it pass false to a second Convert that takes a bool named repeatable. An optional parameter would serve source callers as well, but it removes the one-argument method from the compiled class, and I see no reason to take that step.

The next question is what a repeatable identifier is made from. The cheapest answer is a bare counter turned into a GUID. I reject it, because the first Proc of every document would then get the same identifier, and two converted documents used side by side would clash. Identifiers have to be tied to the document they come from.

Another candidate is the place in the document, such as the names of the enclosing elements plus the attribute name. It has an attraction: a change to one rule would leave the identifiers of the others alone. But two exports of the same process with different rules would then carry equal identifiers for different content, and I do not know that whatever loads the result tolerates that. It would also need a rule for siblings with the same name. I leave that idea out.

What remains is a hash of the whole input text combined with a running count. GetGuidSeed hashes the input once and returns it as hex digits. NextGuid then hashes that seed, a slash and the number of the identifier. The seed separates documents from each other, and the count separates identifiers inside one document. Since the conversion is a single forward pass, the same text asks for its identifiers in the same order each time, so the count is stable too.

A small example shows the numbering. For a Proc that holds a Line with LineRule="x" and then an end event without any rule or code attributes, the Proc takes number 1, LineRule number 2, the Finish action number 3 and the Update action number 4. Run twice with repeatable set to true, the four values are the same both times. With false, or through the one-argument call, the seed is null, NextGuid goes straight to Guid.NewGuid, and the four values differ on every run just as they do now.

For the hash I use SHA1 from the framework. Nothing here protects anything; I only need well-spread bytes that come out the same on every machine and every framework version. That is also why string.GetHashCode is out of the question: it is only 32 bits wide and gives no promise across runtimes. The text goes through UTF-8 before hashing, so the bytes do not hang on a machine's default code page. SHA1 gives 20 bytes and a GUID holds 16, so NextGuid keeps the first 16.

I also set the version and variant bits instead of leaving them to chance. In the byte layout that the Guid constructor takes, the version sits in the high half of byte 7 and the variant in the top two bits of byte 8. A byte 7 of 0xFF becomes 0x5F and one of 0x00 becomes 0x50; a byte 8 of 0xFF becomes 0xBF and one of 0x00 becomes 0x80. So the thirteenth digit of the written form is always 5, the mark of a name-based GUID. The value can never be the all-zero GUID, and it cannot equal a version 4 one, which is what Guid.NewGuid produces.

All four call sites have to go through the same helper with the same counter. If just one of them kept Guid.NewGuid, every document with that kind of element would still differ from run to run. The counter travels as a ref argument and lives in Convert as a local, so each call starts again from zero. A static counter would make the result depend on how many conversions the process has already run, and it would not be safe with two running at once.

There are limits that the doc comment should spell out. The seed comes from the raw text, not from the parsed content. Two inputs that differ only in indentation or attribute order therefore count as different documents, and every identifier changes between them. For a caller that passes OuterXml this probably does not matter, since the same loaded document serialises the same way. The promise is simply same text, same identifiers, and I prefer that to a normalising step that would need its own rules.

One thing outside the identifiers could still vary between runs: the description of the default layer is probably looked up as a localised resource, so two machines with different languages might differ there. That still has to be checked, but it is no identifier, and I do not want to change a text that users read. The doc comment therefore promises repeatable identifiers, and not identical output under every setting.

Unusual inputs need little. An input that is not well-formed makes the reader throw as before; in repeatable mode the hash has been computed by then, which costs a little time and nothing else. A null input already fails in the StringReader constructor with an ArgumentNullException, and in repeatable mode GetBytes raises the same exception type slightly earlier. Hashing the text once plus a short string per identifier should be small beside reading and writing the XML.

A test should convert one document with a Proc, a rule attribute and an end event twice in repeatable mode and expect equal strings, which covers all four call sites at once. It should then change one character of the rule and expect a different Proc identifier, and check that all identifiers inside one result are distinct. A last case should call the one-argument form twice and expect different Proc identifiers, so that the default stays random. The comments that speak of random identifiers as a fixed fact need rewording too, because that now holds only when repeatable is false.

@@ -5,10 +5,13 @@
  * is built alongside, with one Default layer for each Proc. WriteNode captures the References and
  * Imports subtrees into side buffers, which are spliced into the current layer when its Proc
  * closes. The finished Layers block is written inside the root K2Export element just before it
- * closes, and text content is not copied.
+ * closes, and text content is not copied. The GUIDs are random unless the caller asks for
+ * repeatable ones, which are derived from the input text.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -181,13 +184,75 @@
 		return "<Data><WorkflowAssembly>ActionContextExtender2003, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d</WorkflowAssembly><WorkflowType>SourceCode.ActionContextExtender2003.ActionItemContextFinish</WorkflowType></Data>";
 	}
 
+	// 
+	// Returns the SHA1 hash of the UTF-8 form of the text
+	// 
+	private static byte[] HashText(string text)
+	{
+		// The hash only spreads the identifiers and has to be the same on every machine. It
+		// protects nothing.
+		using (SHA1 sha = SHA1.Create())
+		{
+			return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+		}
+	}
+
+	// 
+	// Returns the seed that ties repeatable GUIDs to one input document
+	// 
+	private static string GetGuidSeed(string data)
+	{
+		return BitConverter.ToString(HashText(data)).Replace("-", "");
+	}
+
+	/// <summary>
+	/// Returns the next identifier of a conversion. A null seed gives a random GUID. Any other seed
+	/// gives a GUID that depends only on the seed and on count, which is raised by one for each
+	/// identifier, so that the same document gets the same sequence every time.
+	/// </summary>
+	private static Guid NextGuid(string seed, ref int count)
+	{
+		if (seed == null)
+		{
+			return Guid.NewGuid();
+		}
+
+		count++;
+		byte[] hash = HashText(seed + "/" + count.ToString());
+		byte[] bytes = new byte[16];
+		Array.Copy(hash, bytes, bytes.Length);
+
+		// Mark the value as a name-based GUID (version 5). It can then be neither Guid.Empty nor
+		// equal to a random GUID, which carries version 4.
+		bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+		bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+		return new Guid(bytes);
+	}
+
+	/// <summary>
+	/// Converts the document with random identifiers. Converting the same input twice therefore
+	/// gives different identifiers.
+	/// </summary>
+	public static string Convert(string Data)
+	{
+		return Convert(Data, false);
+	}
+
 	/// <summary>
 	/// Returns the converted document as a string. All three writers buffer into StringWriters, and
 	/// sweRules opens its Layers root at the start so that each Proc can append a Layer to it.
 	/// Input that is not well-formed makes XmlTextReader throw out of this method.
+	/// When repeatable is true, the same input text always gets the same identifiers. They are
+	/// derived from the raw text, so a difference in whitespace or attribute order alone already
+	/// changes all of them. When repeatable is false, every identifier is random.
 	/// </summary>
-	public static string Convert(string Data)
-	{
+	public static string Convert(string Data, bool repeatable)
+	{
+		// A null seed makes NextGuid return random GUIDs. The count starts again with each call,
+		// so earlier conversions have no influence on the result.
+		string guidseed = repeatable ? GetGuidSeed(Data) : null;
+		int guidcount = 0;
+
 		string nodename, attrname;
 		int rd;
 		bool active;
@@ -284,10 +349,10 @@
 								// 
 								if (string.Compare(nodename, "Proc", true) == 0)
 								{
-									// A new random GUID links each Proc to its Default layer
-									// through ProcGuid. Converting the same input twice therefore
-									// gives different identifiers.
-									Guid guid = Guid.NewGuid();
+									// A new GUID links each Proc to its Default layer through
+									// ProcGuid. Converting the same input twice gives different
+									// identifiers unless repeatable ones were asked for.
+									Guid guid = NextGuid(guidseed, ref guidcount);
 									string proc_guid = guid.ToString("N");
 									newxr.WriteAttributeString("Guid", proc_guid);
 									newxr.WriteAttributeString("DefaultLayer", "Default");
@@ -362,7 +427,7 @@
 												// Write layer stub nodes and normal extenders
 												// Write entry in rules section
 												// 
-												Guid extguid = Guid.NewGuid();
+												Guid extguid = NextGuid(guidseed, ref guidcount);
 												string extguid_str = extguid.ToString("N");
 												newxr.WriteAttributeString(attrname, extguid_str);
 												// Layer node
@@ -390,7 +455,7 @@
 									if (hasfinish == true)
 									{
 										// FINISH ---------------------------------------------------------
-										Guid guid = Guid.NewGuid();
+										Guid guid = NextGuid(guidseed, ref guidcount);
 										// Adds an Actions child holding a Finish action and an
 										// Update action to the end event. Each action refers by a
 										// new GUID to a LayerEntry whose data comes from
@@ -414,7 +479,7 @@
 										// Close LayerEntry
 										xweRules.WriteEndElement();
 										// UPDATE ---------------------------------------------------------
-										guid = Guid.NewGuid();
+										guid = NextGuid(guidseed, ref guidcount);
 										string codeguid_update = guid.ToString("N");
 										newxr.WriteStartElement("Action");
 										newxr.WriteAttributeString("Name", "Update");
